The tree walk that builds an XPath expression's text tracks whether the previous leaf was an operator through a by-reference flag that changes deep inside nested calls. Make that state easy to follow, so spacing rules can be maintained safely. The resulting text must stay identical.

GetXPath declares prevWasOperator only so that it has something to pass by ref into IterateXPath, and it never reads the value afterwards. IterateXPath passes the same variable on to every child, and each leaf overwrites it: true at the end of the operator branch, false in the plain branch. In the loop over ChildNodes nothing shows that the call changes state the next sibling depends on, apart from the ref keyword. That makes a spacing rule awkward to reason about.

What the method really does is take the state before a node and produce the state after it, so I want it to accept the flag by value and return the new one. The loop then assigns the result back to prevWasOperator before visiting the next child, and the carry from sibling to sibling is written out. A private field would also remove the ref, but it would leave walk state on the expression object after construction, which is worse. With a return in the operator branch, the plain case no longer needs an else.

The point to get right is the inner node: it must return the flag left by its last child, not the one it was given, because an operator leaf can end one subtree and the next leaf can sit in another. Take a node with an operator leaf followed by a plain leaf. Today the first call sets the shared variable to true and the second sets it to false; afterwards the first call returns true, the loop passes true to the second, and that returns false. Two plain leaves a and b give "ab" both ways, since each only appends its data.

GetXPath can start the walk with a literal false and ignore the final result. ExpressionReplacementSolver passes xpath.Text on to SolveXpath, so the string has to match character for character, including the space appended after an operator leaf. A test should pin the text for adjacent operator leaves in separate subtrees, and for an operator followed by a plain leaf.

@@ -30,24 +30,23 @@
 
         private string GetXPath(JSNode node)
         {
-            var prevWasOperator = false;
-
             var sb = new StringBuilder();
-            IterateXPath(sb, node, node.NodeType, ref prevWasOperator);
+            IterateXPath(sb, node, node.NodeType, false);
 
             return sb.ToString(); 
         }
 
-        private void IterateXPath(StringBuilder sb, JSNode node, string parentNodeType, ref bool prevWasOperator)
+        // Returns whether the last leaf appended was an operator, which the next leaf needs to know.
+        private bool IterateXPath(StringBuilder sb, JSNode node, string parentNodeType, bool prevWasOperator)
         {
             if(node.ChildNodes.Count > 0)
             {
                 foreach (var child in node.ChildNodes)
                 {
-                    IterateXPath(sb, child, node.NodeType, ref prevWasOperator);
+                    prevWasOperator = IterateXPath(sb, child, node.NodeType, prevWasOperator);
                 }
 
-                return;
+                return prevWasOperator;
             }
 
             var data = node.Token.Data.ToString();
@@ -70,13 +69,11 @@
                 }
 
                 sb.Append(data).Append(" ");
-                prevWasOperator = true;
+                return true;
             }
-            else
-            {
-                sb.Append(data);
-                prevWasOperator = false;
-            }
+
+            sb.Append(data);
+            return false;
         }
     }
 }
